The example presses the buttons named on its command line, but it does not allow for a name that matches no button. A misspelt name, or the name of a control that is not a button, ends the run in an unhandled exception, and the add-in is never deactivated. When that happens, the run should stop at that name and say on the error output what is wrong, which later names were left unpressed and which buttons exist. It should then deactivate the add-in and finish with its own non-zero exit status. Runs with valid names should behave as before.

The loop over args takes each string straight to app.CommandManager.ControlDefinitions[button] and casts the result to HostButtonDefinition. Nothing checks that the name belongs to anything. These strings are typed by hand, so a wrong one is ordinary bad input, yet the code treats it as if it could not occur.

There are two ways to go wrong. If no definition has the name, the indexer probably throws; if it returns null instead, the cast lets null through and definition.Execute() fails on the next statement. If the name belongs to a definition of another kind, the cast itself throws. The person at the command line gets a stack trace that may not even contain the name they typed. Nothing in the loop catches the exception, so control never reaches server.Deactivate() and the add-in is left activated as the process dies.

The printed state does not help enough either. Its enabled line lists only definitions that are enabled and whose InternalName ends with CmdIntName. A disabled button, or one named differently, never appears there, so someone correcting a typo may not find the right spelling. The complaint should therefore list every button, without those two filters, sorted so it is easy to scan.

My first thought is to validate all of args before pressing anything, so that a typo in the third name costs nothing. I decide against it because pressing a button can plausibly cause further definitions to be created, and a name that is unknown at the start could be valid by its turn. Checking each name at the moment it is due keeps such sequences working. The other option, skipping the bad name and carrying on, is worse: the buttons are pressed in order, and later ones may rely on what the missing one would have done. Stopping there and naming what was left out is the honest result.

For the lookup I do not want to wrap the indexer in a catch, since I would have to guess the exception type or swallow everything. PrintState already walks ControlDefinitions with Cast<ControlDefinition>() and reads InternalName, so FindButton does the same, compares the name exactly and uses as HostButtonDefinition. Both failures then become null. The one assumption is that the indexer also matches on the exact InternalName. That is probably so, but it has to be checked in the host's collection: if it ignores case, for instance, the new comparison would be stricter than what works today.

Take the arguments FirstCmdIntName, Typo and ThirdCmdIntName, where the first and last are buttons. At present the first is pressed and the state printed, then Typo raises an exception; ThirdCmdIntName is not mentioned and Deactivate is not called. With the new loop, pressed is 1 when Typo comes up and FindButton returns null. The error output says Cannot press 'Typo': no such button, then not pressed: ThirdCmdIntName, then the buttons. The loop breaks, Deactivate runs, and because 1 differs from the 3 arguments the exit status is 2.

With no arguments the loop body never runs, pressed and args.Length are both 0, and the result is still 0. A disabled button is a known button, so it is counted and still gets its (disabled) remark without turning the run into a failure. An empty argument shows up as a pair of quotes in the message, which is why I quote the name. If the bad name is last, the line about unpressed names is left out, and if the add-in has defined no buttons at all, the list says none.

I choose 2 for the status because an unhandled exception commonly ends a Mono process with 1, and a script should be able to tell a bad name from a crash. The complaint goes to Console.Error, so anything reading the state from standard output does not have to filter it. Other exceptions, such as one thrown by the pressed button itself, still surface as they do now; hiding them would be a different decision. The header comment describes the command line, so it has to mention the new behaviour as well.

A test should run the example with a valid name followed by an unknown one, and pin down status 2, the quoted name on the error output and the fact that deactivation happens. A second case should name a definition that is not a button and expect the not a button wording. A third, with only valid names including a disabled one, should expect status 0 and the same standard output as today.

@@ -3,7 +3,9 @@
 // with the add-in's session and creates the explorer application object, as that add-in's glue
 // (144, not built) does, raises the host's "ready" event (which
 // signs in automatically when a sign-in with automatic log-in is remembered) and presses the
-// buttons named on the command line, in order, printing the session's state after each.
+// buttons named on the command line, in order, printing the session's state after each. A name that
+// is not one of the buttons ends the pressing there: the example says so on the error output, lists
+// the buttons there are, deactivates the add-in and exits with status 2.
 // Mono answers Process.MainWindowHandle with none; the example answers with a host main window,
 // as the host's process would, so the content sign-in shows its dialog.
 using System;
@@ -23,6 +25,10 @@
         // The host's main window: the add-ins ask the process for it (Process.MainWindowHandle), which
         // Mono always answers with none, so the example makes the process answer with this window.
         private static readonly Form MainWindow = new Form { Text = "Inventor" };
+
+        // The exit status when the command line names something that is not a button; an unhandled
+        // exception commonly ends the process with 1, so this one differs.
+        private const int UnknownButtonExitCode = 2;
 
         private static bool MainWindowHandle(ref IntPtr __result)
         {
@@ -50,15 +56,23 @@
             app.RaiseReady();
             PrintState(app);
 
+            // Each name is looked up when its turn comes: an earlier button may define later ones.
+            int pressed = 0;
             foreach (string button in args)
             {
-                HostButtonDefinition definition = (HostButtonDefinition)app.CommandManager.ControlDefinitions[button];
+                HostButtonDefinition definition = FindButton(app, button);
+                if (definition == null)
+                {
+                    ReportUnknownButton(app, args, pressed);
+                    break;
+                }
+                pressed++;
                 Console.WriteLine("Press " + button + (definition.Execute() ? "" : " (disabled)"));
                 PrintState(app);
             }
 
             server.Deactivate();
-            return 0;
+            return pressed == args.Length ? 0 : UnknownButtonExitCode;
         }
 
         private static void PrintState(HostApplication app)
@@ -70,5 +84,25 @@
             Console.WriteLine("  enabled: " + string.Join(", ", app.CommandManager.ControlDefinitions.Cast<ControlDefinition>()
                 .Where(d => d.Enabled && d.InternalName.EndsWith("CmdIntName")).Select(d => d.InternalName)));
         }
+
+        // The button with this internal name; null when nothing has the name or what has it is not a button.
+        private static HostButtonDefinition FindButton(HostApplication app, string name)
+        {
+            return app.CommandManager.ControlDefinitions.Cast<ControlDefinition>()
+                .FirstOrDefault(d => d.InternalName == name) as HostButtonDefinition;
+        }
+
+        // Says why the name at the index cannot be pressed, which names after it are left and which buttons there are.
+        private static void ReportUnknownButton(HostApplication app, string[] args, int index)
+        {
+            ControlDefinition[] definitions = app.CommandManager.ControlDefinitions.Cast<ControlDefinition>().ToArray();
+            bool defined = definitions.Any(d => d.InternalName == args[index]);
+            Console.Error.WriteLine("Cannot press '" + args[index] + "': " + (defined ? "not a button" : "no such button"));
+            if (index + 1 < args.Length)
+                Console.Error.WriteLine("  not pressed: " + string.Join(", ", args.Skip(index + 1)));
+            string[] buttons = definitions.Where(d => d is HostButtonDefinition).Select(d => d.InternalName)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Console.Error.WriteLine("  buttons: " + (buttons.Length > 0 ? string.Join(", ", buttons) : "none"));
+        }
     }
 }
